The menu input only knows Select, Cancel, Left and Right. Any menu laid out as a vertical list, such as a column of buttons or a settings page, has no way to move between entries from the keyboard arrows or a controller stick or d-pad. Screens would have to poll the vertical axis and the up and down keys themselves, and then repeat the once-a-frame reading, edge detection and controller-versus-pointer tracking. Up and Down should be offered as menu actions, working the same way Left and Right already do.

Each Control in PlayerActions reads its keys, its controller buttons and, when its axisSign is not zero, the axis, once per frame. Read turns these into three flags. WasPressed catches a key or button going down, and also the axis crossing 0.5 in the wanted direction when it was not already past that point. HasChanged is set by any edge. IsPressed is the level. When a controller button goes down, or the axis is deflected while no key is held, the shared cursor flag is cleared. That is how Cursor, which UIConfirm checks, knows the player has left the pointer for the controller.

The gap is that the axis name is fixed inside Read as Input.GetAxisRaw("Horizontal"). Only Left and Right exist, built with axisSign -1 and 1. No action can be built on the vertical axis at all, and there is no Up or Down action.

I want the axis to be chosen per action, and I don't want a second, copied Control class. So Control gets an axisName field. The existing constructor, Control(float axisSign, KeyCode[] buttons, params KeyCode[] keys), stays as it is and chains to a new overload that takes the axis name first, passing "Horizontal". Select, Cancel, Left and Right are still built with the three-argument form and behave exactly as before. Code that builds a Control itself keeps compiling. The first parameters differ in type, string against float, so overload resolution has no ambiguity. Inside Read, the only change is that GetAxisRaw takes axisName. The 0.5 threshold, the !held guard on the controller flag and the axisOn edge tracking all apply unchanged to the new axis.

Up and Down then become two more static properties with private setters, like the other four. Init builds them: Up on "Vertical" with sign 1 and KeyCode.UpArrow, Down on "Vertical" with sign -1 and KeyCode.DownArrow, neither with controller buttons. The signs follow the usual input setup, where the vertical axis is positive for up. They mirror Left and Right, where the key names the direction and the sign picks that half of the axis. Because Init builds them, GameModeMachine's existing call to PlayerActions.Init resets them along with the rest.

Cursor also has to read Up and Down before it answers. Otherwise a menu that only polls Up or Down would see the cursor flag go stale. Say a player nudges the stick down on a UIConfirm that is already up. Cursor's current Read calls would never look at the vertical axis, so cursor would stay true, and the dialog would keep treating the pointer as active until something else happened to read Down.

For a concrete case, take GetAxisRaw("Vertical") returning -1 on a frame, from the stick held down with no keys pressed. Today nothing reads that value, and no flag anywhere changes. With the new lines, Down.Read computes -1 times -1, which is 1 and above 0.5. So axis is true. Since held is false, controller is set and cursor is cleared. WasPressed, HasChanged and IsPressed are all true. On the next frame with the stick still down, WasPressed and HasChanged drop to false while IsPressed stays true. Up reads the same -1 times 1, which is -1, and stays idle throughout. Pressing the up arrow key alone gives Up a keyboard down edge. If the axis setup also maps that key, held is true, so controller stays false and the pointer keeps its claim, just as it does for Left and Right.

Edge cases: a diagonal stick past 0.5 on both axes fires Left or Right and Up or Down on the same frame. That is the caller's business, and no different from holding two arrow keys. An axis name missing from the project's input settings would make GetAxisRaw throw, but "Vertical" is one of the standard axes, like "Horizontal" already used here. No existing caller touches Up or Down, so nothing they see changes. The class summary needs updating to list the two new actions and the vertical axis.

A test should pin these down: a vertical value of 1 fires Up's WasPressed once and not Down's; -1 does the reverse; the rising edge clears Cursor when no key is held; and Left and Right still answer only to the horizontal axis.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The menu actions from the keyboard and a game controller: Select (Return, Space, button 0),
-/// Cancel (Escape, button 1), Left and Right (arrow keys and the horizontal axis). Each action
-/// reads its input once a frame, when first asked. Cursor tells whether the pointer (touch or
+/// Cancel (Escape, button 1), Left and Right (arrow keys and the horizontal axis), Up and Down
+/// (arrow keys and the vertical axis). Each action reads its input once a frame, when first
+/// asked. Cursor tells whether the pointer (touch or
 /// mouse) is the way the player is working the menus, rather than the controller.
 /// </summary>
 public class PlayerActions
@@ -12,12 +13,22 @@
 	{
 		KeyCode[] keys;
 		KeyCode[] buttons;
+		string axisName;
 		float axisSign;
 		int frame = -1;
 		bool isPressed, wasPressed, hasChanged, axisOn;
 
 		public Control(float axisSign, KeyCode[] buttons, params KeyCode[] keys)
+			: this("Horizontal", axisSign, buttons, keys)
 		{
+		}
+
+		/// <summary>
+		/// A control on the named input axis; axisSign picks the half of the axis, 0 for none.
+		/// </summary>
+		public Control(string axisName, float axisSign, KeyCode[] buttons, params KeyCode[] keys)
+		{
+			this.axisName = axisName;
 			this.axisSign = axisSign;
 			this.buttons = buttons;
 			this.keys = keys;
@@ -46,7 +57,7 @@
 				held |= Input.GetKey(b);
 				up |= Input.GetKeyUp(b);
 			}
-			bool axis = axisSign != 0f && Input.GetAxisRaw("Horizontal") * axisSign > 0.5f;
+			bool axis = axisSign != 0f && Input.GetAxisRaw(axisName) * axisSign > 0.5f;
 			controller |= axis && !held;
 			if (controller)
 				cursor = false;
@@ -68,6 +79,8 @@
 	public static Control Cancel { get; private set; }
 	public static Control Left { get; private set; }
 	public static Control Right { get; private set; }
+	public static Control Up { get; private set; }
+	public static Control Down { get; private set; }
 
 	/// <summary>
 	/// False once the controller is used, true again at the next touch or mouse press.
@@ -80,6 +93,8 @@
 			Cancel.Read();
 			Left.Read();
 			Right.Read();
+			Up.Read();
+			Down.Read();
 			if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
 				cursor = true;
 			return cursor;
@@ -93,5 +108,7 @@
 		Cancel = new Control(0f, new KeyCode[] { KeyCode.JoystickButton1 }, KeyCode.Escape);
 		Left = new Control(-1f, new KeyCode[0], KeyCode.LeftArrow);
 		Right = new Control(1f, new KeyCode[0], KeyCode.RightArrow);
+		Up = new Control("Vertical", 1f, new KeyCode[0], KeyCode.UpArrow);
+		Down = new Control("Vertical", -1f, new KeyCode[0], KeyCode.DownArrow);
 	}
 }
